The class only maps forward: a ship part or an actor group gives the first index of its table block, but nothing answers the reverse question. Code that holds a table index cannot ask which ship part or actor group it belongs to, or whether it falls inside a given part's or group's block. Each caller has to re-derive the thousand-wide and hundred-wide block arithmetic, which is easy to get wrong at the block edges. Please add these reverse lookups and range checks. Keep every existing constant and result as it is.

Today IndexStart_ShipPart walks a nested chain of inequality tests. FigureHead gets IndexStart_Ship_FigureHead, which is 1000, and so on up to Rudder at IndexStart_Ship_Rudder, 6000. Every other eShipPart value, Costum included, falls through to 0. IndexStart_ActorClass returns IndexInterval_Actor_Group * (groupId - 1) for a positive id and 0 otherwise, so group 1 starts at 0 and group 3 at 200. Both functions go one way only. Given a row index such as 4250, nothing in the class says it is a cannon entry. Given 250, nothing says it belongs to actor group 3.

The cause is that the block width of the ship part tables is never stated. The six start constants are spaced a thousand apart, but no constant says a part owns a thousand indices. Actor groups do have IndexInterval_Actor_Group, but nothing uses it in reverse. Any caller that wants the inverse has to hard-code 1000 or 100 and decide for itself whether the upper edge is inclusive. That is where off-by-one mistakes creep in.

I will add a public IndexInterval_Ship_Part of 1000 next to the start constants, with a comment saying a part owns indices from its start up to, but not including, start plus that width. Adding a const breaks no existing caller. Like the others, it is baked into callers at build time, and the header already warns about that. I will not change any existing start value.

For the ship part inverse, the code itself suggests two routes. One is to divide the index by 1000 and map the quotient back through another switch. The other is to reuse IndexStart_ShipPart as the single source of truth. I prefer the second. If someone later moves Rudder to a different base, a separate division table would silently drift, while a loop over the parts that asks IndexStart_ShipPart for each start cannot. So I add a private static readonly array listing FigureHead, Body, Deck, Cannon, Sail and Rudder. These are exactly the parts the forward function gives a non-zero start to. ShipPartFromIndex loops over that array and returns the first part whose block holds the index.

ShipPartFromIndex returns a bool with an out parameter rather than an eShipPart. I cannot rely on eShipPart having a "none" member, and returning FigureHead or Costum for an unknown index would be a lie. On failure the out value is default(eShipPart), and the doc comment says so.

The membership test, IsIndexInShipPart, first asks IndexStart_ShipPart for the start and returns false when that start is 0 or less. This matters for Costum and any other part the forward function does not know. Without the guard, those parts would claim the block from 0 to 999, and every low index would look like a Costum entry. With the guard, such a part matches nothing. Otherwise the test is index >= start and index < start + IndexInterval_Ship_Part, so the upper edge is exclusive and matches the wording of the new constant.

For actors, ActorGroupFromIndex computes index / IndexInterval_Actor_Group + 1 for a non-negative index and returns 0 for a negative one. I keep the single-result-variable shape that IndexStart_ActorClass uses. Since group ids count from 1, 0 already means "no group" in the forward function's domain, so it works as the failure value without an out parameter. Integer division truncates toward zero, but the negative case never reaches it, so there is no rounding surprise. At int.MaxValue the quotient plus one still fits in an int.

IsIndexInActorGroup returns false for a zero or negative group id and otherwise compares ActorGroupFromIndex(index) to the id. I use the reverse function here rather than a second range test, so the two cannot disagree. The forward function is ambiguous at one point: IndexStart_ActorClass(0) and IndexStart_ActorClass(1) both return 0. The reverse side has to pick one reading, and it picks group 1 for indices 0 to 99. The doc comment on the membership test says outright that a zero or negative id never matches, even though its start is 0.

A few examples. For index 4250, the present code offers no answer at all. With the new code, ShipPartFromIndex returns true with Cannon, because 4250 is at least 4000 and below 5000. Index 6999 gives Rudder. Index 7000 gives false, as do 999 and 0, since no part starts below 1000. IsIndexInShipPart(500, eShipPart.Costum) is false. For actors, ActorGroupFromIndex(250) is 250 / 100 + 1, which is 3, and IndexStart_ActorClass(3) is 200, so the round trip agrees. ActorGroupFromIndex(-5) is 0, and IsIndexInActorGroup(50, 0) is false while IsIndexInActorGroup(50, 1) is true.

Besides the new members, only comments need to change. The file header says the class has two functions that map forward. That becomes false once the reverse lookups exist, so I reword it. I also add a sentence to each existing summary pointing at its inverse, and in the ship part summary at the block width. IndexStart_ShipPart and IndexStart_ActorClass keep their bodies as they are, so the existing assertions still hold: FigureHead still gives 1000, Cannon 4000, Rudder 6000, and Costum still gives 0.

Tests should pin down the block edges on both sides for at least one part: 4000 and 4999 give Cannon, 3999 gives Deck, 5000 gives Sail. They should also check that 0, 999 and 7000 report false, and that Costum never matches any index. For every part in the list, ShipPartFromIndex(IndexStart_ShipPart(part)) should return that part. That round trip is the property that would catch a future change to one start constant. On the actor side, tests should cover index 0 and 99 giving group 1, 100 giving group 2, a negative index giving 0, and IsIndexInActorGroup rejecting group 0 even for index 0.

I keep the array private. Making it public would expose a mutable array of enum values that any caller could overwrite, which would quietly change the reverse lookup for everyone. Nothing outside the class needs to see the order anyway.

@@ -1,6 +1,7 @@
 /*
  * Compile-time constants for database read batch sizes, bitwise lengths and table index bases,
- * plus two functions that map a ship part or an actor group to its starting table index. Because
+ * plus functions that map a ship part or an actor group to its starting table index and, the
+ * other way, a table index back to the part or group whose block holds it. Because
  * they are const, these values are copied into calling assemblies at build time, so changing one
  * needs those callers rebuilt.
  */
@@ -53,8 +54,25 @@
 		public const int IndexStart_Ship_Rudder = 6000;
 
 		/// <summary>
+		/// Width of one ship part block. A part owns the indices from its start up to, but not
+		/// including, its start plus this width.
+		/// </summary>
+		public const int IndexInterval_Ship_Part = 1000;
+
+		private static readonly eShipPart[] IndexedShipParts = new eShipPart[]
+		{
+			eShipPart.FigureHead,
+			eShipPart.Body,
+			eShipPart.Deck,
+			eShipPart.Cannon,
+			eShipPart.Sail,
+			eShipPart.Rudder
+		};
+
+		/// <summary>
 		/// Each ship part maps to its own thousand block, FigureHead 1000 through Rudder 6000; any
-		/// other eShipPart value yields 0.
+		/// other eShipPart value yields 0. Each block is IndexInterval_Ship_Part wide, and
+		/// ShipPartFromIndex maps an index back to its part.
 		/// </summary>
 		public static int IndexStart_ShipPart(eShipPart part)
 		{
@@ -106,8 +124,40 @@
 		}
 
 		/// <summary>
+		/// True when the index lies inside the block of the given part. A part without a block, such
+		/// as any value IndexStart_ShipPart maps to 0, never matches.
+		/// </summary>
+		public static bool IsIndexInShipPart(int index, eShipPart part)
+		{
+			int start = IndexStart_ShipPart(part);
+			if (start <= 0)
+			{
+				return false;
+			}
+			return index >= start && index < start + IndexInterval_Ship_Part;
+		}
+
+		/// <summary>
+		/// Finds the ship part whose block holds the index, the reverse of IndexStart_ShipPart. Returns
+		/// false and leaves part at its default when no block holds it, e.g. for 0, 999 or 7000.
+		/// </summary>
+		public static bool ShipPartFromIndex(int index, out eShipPart part)
+		{
+			foreach (eShipPart candidate in IndexedShipParts)
+			{
+				if (IsIndexInShipPart(index, candidate))
+				{
+					part = candidate;
+					return true;
+				}
+			}
+			part = default(eShipPart);
+			return false;
+		}
+
+		/// <summary>
 		/// Groups are counted from 1 and spaced 100 apart: group 1 starts at 0 and group 3 at 200.
-		/// A zero or negative id also gives 0.
+		/// A zero or negative id also gives 0. ActorGroupFromIndex maps an index back to its group.
 		/// </summary>
 		public static int IndexStart_ActorClass(int groupId)
 		{
@@ -122,5 +172,36 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Group that owns an actor table index, the reverse of IndexStart_ActorClass: 0 to 99 give
+		/// group 1, 200 gives group 3. A negative index gives 0, which is no group.
+		/// </summary>
+		public static int ActorGroupFromIndex(int index)
+		{
+			int result;
+			if (index >= 0)
+			{
+				result = index / IndexInterval_Actor_Group + 1;
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the index lies inside the block of the given group. A zero or negative id never
+		/// matches, even though IndexStart_ActorClass gives 0 for it.
+		/// </summary>
+		public static bool IsIndexInActorGroup(int index, int groupId)
+		{
+			if (groupId <= 0)
+			{
+				return false;
+			}
+			return ActorGroupFromIndex(index) == groupId;
+		}
 	}
 }
